An HTML clipboard listener that writes captured data to files has no setting for the character encoding of those files. Which encoding gets used is left entirely to the code that writes them. Each listener should carry its own encoding choice, defaulting to UTF-8, and save and load it with the rest of its settings. Listeners saved before this setting existed must still load. Unknown encoding names should be rejected when they are set.

Today the listener holds a name, element type, memory-or-file switch, folder path, file pattern, enabled flag, header flag and version. Nothing here says how captured HTML is encoded when it goes to disk. The processor probably falls back to a framework default when it writes the file. That is invisible to the user and cannot differ between listeners. HTML is the format where this matters most, because pages with non-ASCII text come out garbled if the reader expects a different encoding than the writer used. The setting belongs next to the folder path and file pattern, since it describes the same output file.

I store the encoding as its web name string rather than as an Encoding object. Strings serialize trivially, and the existing GetObjectData only writes strings, bools and the enum. A string field also keeps the stream readable by older builds, which simply ignore an extra key. Following the precedent of "ADDHTMLCLIPHEADER", the serialization constructor reads the new "FILEENCODING" key inside a try/catch. An old stream without the key then loads instead of throwing. I give the field its default through an initializer rather than in the default constructor. Initializers run for both constructors, so the catch can stay empty and a missing key leaves "utf-8" in place. The read goes through Encoding.GetEncoding(...).WebName. A name that no longer resolves on the machine, or a null, lands in the same catch and falls back to UTF-8. It is not stored and left to fail later at write time.

For callers I expose two things. The first is a string property whose setter also passes the value through Encoding.GetEncoding and keeps its WebName. This normalises spellings and throws ArgumentException (or its null subclass) for unknown names. The second is a read-only Encoding property, so the processor can hand it straight to a writer without resolving the name itself. For example, setting "UTF-8" stores "utf-8" and setting "latin1" stores "iso-8859-1". Setting "no-such-charset" throws and leaves the previous value. A stream written before this change has no "FILEENCODING" key and now yields "utf-8". A freshly created listener also reports "utf-8". Everything it already exposed keeps its current values.

The class header comment says the header flag is the only tolerantly read key. After this change that is false, so I reword it to name both tolerant keys and mention the encoding among the settings. GetObjectData writes "FILEENCODING" next to "ADDHTMLCLIPHEADER". Re-saved listeners then carry the key, and the tolerant path only serves older data. The writing code in the clipboard processor still has to be checked and switched over to the new Encoding property. That is separate work that this class only enables.

A test should round-trip a listener with a non-default encoding through GetObjectData and the serialization constructor and get the same web name back. A second test should build SerializationInfo without the key and expect "utf-8". A third should pass an unknown name to the setter and expect ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one HTML clipboard listener: its name, element type, whether captured data
- * stays in memory or goes to a folder and file pattern, an enabled switch, and whether an HTML
- * clipboard header is added. Persistence is by ISerializable: GetObjectData writes each field
- * under a fixed string key and the serialization constructor reads the same keys back, so both
- * must change together. The header flag is the only key read tolerantly, letting streams written
- * without it still load. The version string records the application's internal version at creation
+ * stays in memory or goes to a folder and file pattern, the text encoding used for written files,
+ * an enabled switch, and whether an HTML clipboard header is added. Persistence is by
+ * ISerializable: GetObjectData writes each field under a fixed string key and the serialization
+ * constructor reads the same keys back, so both must change together. The header flag and the file
+ * encoding are the only keys read tolerantly, letting streams written without them still load. The
+ * version string records the application's internal version at creation
  * and is carried through serialization unchanged.
  */
 using GarmeDor.ClipboardCompanion.General;
@@ -29,6 +30,8 @@
 		private string _sFilePattern;
 		private bool _bEnabled;	
         private bool _bAddHtmlClipboardHeader;
+        // Initialised here so both constructors, and streams without the key, start with UTF-8.
+        private string _sFileEncodingName = "utf-8";
 		#endregion
 
 		#region Constructor - Constructs an Instance with default values
@@ -69,6 +72,14 @@
             catch (Exception)
             {
             }
+            try
+            {
+                // An absent key or an unknown name leaves the UTF-8 default from the initialiser.
+                _sFileEncodingName = Encoding.GetEncoding(info.GetString("FILEENCODING")).WebName;
+            }
+            catch (Exception)
+            {
+            }
 			// Read without a guard, so a stream lacking "VERSION" fails deserialization.
 			_sVersion		    = info.GetString( "VERSION" );
 		}
@@ -89,6 +100,7 @@
 			info.AddValue( "FILEPATTERN", _sFilePattern);
 			info.AddValue( "ENABLED", _bEnabled);
             info.AddValue("ADDHTMLCLIPHEADER", _bAddHtmlClipboardHeader);
+            info.AddValue("FILEENCODING", _sFileEncodingName);
 			info.AddValue( "VERSION", _sVersion );
 		}
 		#endregion
@@ -219,6 +231,32 @@
             }
         }
         #endregion
+
+        #region Properties File Encoding
+        /// <summary>
+        /// Web name of the encoding for HTML written to files, "utf-8" by default. The setter
+        /// normalises the name and throws ArgumentException for names the platform does not know.
+        /// </summary>
+        public string FileEncodingName
+        {
+            get
+            {
+                return _sFileEncodingName;
+            }
+            set
+            {
+                _sFileEncodingName = Encoding.GetEncoding(value).WebName;
+            }
+        }
+
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return Encoding.GetEncoding(_sFileEncodingName);
+            }
+        }
+        #endregion
 		}
 	#endregion
 }
